The MIDI wrapper can list every output device by name, but the only way to make a sound is the fixed demo. That demo always uses device 0 and always plays the same instrument and chord. It never releases the notes, never closes the device and ignores every result code. So a device picked from the list cannot actually be played.

Callers need a way to play a chord on a chosen device, with a chosen General MIDI instrument, velocity and length. Afterwards the notes must be released and the device closed. Bad arguments and failed driver calls should raise clear exceptions, the same way the capabilities query already does. The existing demo has to keep behaving exactly as it does now.

Today the class offers three things: the number of MIDI output devices, the capabilities of one device, and `PlayC`. `PlayC` opens device 0 with `CallBack` as a function callback using the flag `0x00030000`. It then sends four hard-coded short messages: `0x14C0`, `0x103C90`, `0x104090` and `0x104390`. It ignores the result of `midiOutOpen` and of every `midiOutShortMsg`. It never sends a note-off and never calls `midiOutClose`, even though `midiOutClose` is already imported.

The program fills a device list from `GetDeviceNum` and `GetDevCaps(i).szPname`. That means the user can see device indices, but nothing in this class can play on any device except index 0.

The literal values in `PlayC` follow the packing that the `midiOutShortMsg` comment describes. The status is in the low byte, the first data byte is above it and the second data byte is above that. `0x14C0` is status `0xC0` (program change, channel 0) with program `0x14`. `0x103C90` is status `0x90` (note on, channel 0) with note `0x3C` and velocity `0x10`. The two following values are the same note-on with notes `0x40` and `0x43`, so together they form a C major triad at low velocity.

The `MusicalInstruments` enum is 1-based. Its comment says one has to be subtracted before the program number goes on the wire. `PlayC` does not use the enum at all, so there is no path from an instrument name to sound in this class.

I want a new public method, `PlayChord`. It takes a device index, a `MusicalInstruments` value, an array of note numbers, a velocity and a duration in milliseconds. It validates all of them, then opens that device. It sends the program change and a note-on for every note, then waits for the duration. Finally it sends a note-off for every note and closes the handle. Result codes from opening and from sending turn into `InvalidOperationException`, with the same Russian wording and device/code style that `GetDevCaps` uses. Argument problems become `ArgumentOutOfRangeException` or `ArgumentException`, so callers can tell misuse apart from a driver failure.

The packing is currently done by hand in hex literals, and I would need the same packing with variable data. So I add a small static helper, `PackShortMessage(status, data1, data2)`, which returns `status | (data1 << 8) | (data2 << 16)`. I also add named constants for the three status bytes (`0x80`, `0x90`, `0xC0`) and for the two open flags. `CallbackNull` is 0 and `CallbackFunction` is `0x00030000`, which is the value `PlayC` already passes. A `MaxDataByte` of 127 covers the range checks.

`PlayC` is rewritten to use the helper and constants, but it must send exactly what it sends today. I check the values. `PackShortMessage(0xC0, 0x14, 0)` is `0x14C0`. `PackShortMessage(0x90, 0x3C, 0x10)` is `0x90 | 0x3C00 | 0x100000 = 0x103C90`, and the other two notes give `0x104090` and `0x104390`. The open call keeps device 0, `CallBack` and the same flag value. Its behaviour, including leaving the device open, stays as it is. The caller that does `new Music().PlayC()` therefore gets the same sound.

I deliberately leave `PlayC` alone instead of turning it into a wrapper around `PlayChord`. `PlayChord` closes the device after the duration and sends note-offs. If `PlayC` went through it, the demo would have to choose a duration and would stop sounding, which is a visible change nobody asked for. A parameterised `PlayC` would also be awkward, because its name promises a C chord.

`PlayChord` opens with `CallbackNull` and a null delegate rather than `CallBack`. The existing callback pops a `MessageBox` for every driver message. That would mean at least one open and one close notification per chord, which is noise for a method meant for real use. Passing null for the delegate parameter marshals as a null function pointer, which matches the no-callback flag.

The duration is implemented with `Thread.Sleep`, so `System.Threading` has to be imported. This blocks the calling thread. I state that in the method's summary so a form caller knows to run it off the UI thread if that matters.

The note-offs and `midiOutClose` go in a `finally` block. If a note-on fails midway, or the sleep is interrupted, nothing keeps sounding and the handle is not leaked. Inside the `finally` I ignore the result codes. An exception thrown there would hide the original one and could skip the close.

Sends inside the `try` go through a second small helper that throws on a nonzero result. That helper reports the device id and the code.

Validation runs before the device is opened, so a bad argument never leaves a handle open. The checks in order are these. If `midiOutGetNumDevs` returns 0, an `InvalidOperationException` says there are no output devices. Otherwise `deviceId` must be in `0..count-1`. `(int)instrument - 1` must lie in `0..127`; every enum member satisfies this, but an arbitrary cast such as `(MusicalInstruments)0` or `(MusicalInstruments)200` does not. `notes` must be non-null and non-empty. Every note must be in `0..127`. `velocity` must be in `1..127`, because a note-on with velocity 0 means note-off and would silently play nothing. The duration must not be negative, and 0 is allowed, which turns the notes on and immediately off again.

Here is an example. `PlayChord(0, MusicalInstruments.Shakuhachi, new[] { 60, 64, 67 }, 100, 500)` sends program change `(77 << 8) | 0xC0 = 19904`, which matches the example in the enum's comment. The first note-on is `0x90 | (60 << 8) | (100 << 16) = 6569104`. After 500 ms the note-off for 60 is `0x80 | (60 << 8) = 15488`, and then the device is closed. Under the present code there is no way to get any of these messages out except by writing new hex literals. A call such as `PlayChord(0, MusicalInstruments.Gunshot, new[] { 128 }, 100, 10)` throws `ArgumentOutOfRangeException` for `notes` before anything is opened. Gunshot itself maps to program 127 and passes.

I also update the enum's summary. It now says the subtraction is done both by `SetInstrument` and by `Music.PlayChord`, so the comment stays accurate about where the 1-based numbers are converted. The comment on Gunshot stays true as written.

Nothing else changes. `GetDeviceNum` and `GetDevCaps` are untouched, and none of the existing DllImport signatures change.

A test should pin down three things. First, `PackShortMessage` reproduces the four literal values `PlayC` used and gives 19904 for Shakuhachi. Second, each invalid argument raises the expected exception type with the right parameter name, without the device being opened. Third, on a machine with a device, `PlayChord` returns after roughly the duration without throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace midi
@@ -19,6 +20,24 @@
         static extern long mciSendString(string command, System.Text.StringBuilder returnValue, int returnLength, IntPtr winHandle);
 
         /// <summary>
+        /// Status bytes for channel 0; the low nibble selects the channel.
+        /// </summary>
+        private const int NoteOffStatus = 0x80;
+        private const int NoteOnStatus = 0x90;
+        private const int ProgramChangeStatus = 0xC0;
+
+        /// <summary>
+        /// midiOutOpen flags: no notifications at all, or notifications through proc.
+        /// </summary>
+        private const int CallbackNull = 0x00000000;
+        private const int CallbackFunction = 0x00030000;
+
+        /// <summary>
+        /// Highest value a MIDI data byte holds.
+        /// </summary>
+        private const int MaxDataByte = 127;
+
+        /// <summary>
         /// Returns the number of MIDI output devices, whose IDs run from 0 to that count minus one.
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "midiOutGetNumDevs")]
@@ -45,6 +64,14 @@
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "midiOutShortMsg")]
         protected static extern int midiOutShortMsg(int handle, int message);
+
+        /// <summary>
+        /// Packs a status byte and two data bytes in the order midiOutShortMsg expects.
+        /// </summary>
+        private static int PackShortMessage(int status, int data1, int data2)
+        {
+            return status | (data1 << 8) | (data2 << 16);
+        }
 
         [DllImport("winmm.dll", EntryPoint = "midiOutClose")]
         protected static extern int midiOutClose(int handle);
@@ -77,11 +104,11 @@
         public void PlayC()
         {
             int handle = 0;
-             midiOutOpen(ref handle, 0, CallBack, 0, 0x00030000);
-             midiOutShortMsg(handle, 0x14C0);
-             midiOutShortMsg(handle, 0x103C90);
-             midiOutShortMsg(handle, 0x104090);
-             midiOutShortMsg(handle, 0x104390);
+             midiOutOpen(ref handle, 0, CallBack, 0, CallbackFunction);
+             midiOutShortMsg(handle, PackShortMessage(ProgramChangeStatus, 0x14, 0));
+             midiOutShortMsg(handle, PackShortMessage(NoteOnStatus, 0x3C, 0x10));
+             midiOutShortMsg(handle, PackShortMessage(NoteOnStatus, 0x40, 0x10));
+             midiOutShortMsg(handle, PackShortMessage(NoteOnStatus, 0x43, 0x10));
 
         }
         /// <summary>
@@ -90,6 +117,87 @@
         private void CallBack(int handle, int message, int instance, int param1, int param2)
         {
             MessageBox.Show(message.ToString());
+        }
+
+        /// <summary>
+        /// Opens the given device without notifications, switches channel 0 to the instrument,
+        /// holds the notes for the given time, then releases them and closes the device.
+        /// The calling thread is blocked for the whole duration.
+        /// </summary>
+        public void PlayChord(int deviceId, MusicalInstruments instrument, int[] notes, int velocity, int durationMilliseconds)
+        {
+            int deviceCount = midiOutGetNumDevs();
+            if (deviceCount == 0)
+            {
+                throw new InvalidOperationException("В системе нет устройств вывода MIDI");
+            }
+            if (deviceId < 0 || deviceId >= deviceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceId), deviceId, $"Номер устройства MIDI должен быть от 0 до {deviceCount - 1}");
+            }
+            int program = (int)instrument - 1;
+            if (program < 0 || program > MaxDataByte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(instrument), instrument, "Неизвестный инструмент");
+            }
+            if (notes == null || notes.Length == 0)
+            {
+                throw new ArgumentException("Аккорд должен содержать хотя бы одну ноту", nameof(notes));
+            }
+            foreach (int note in notes)
+            {
+                if (note < 0 || note > MaxDataByte)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(notes), note, $"Номер ноты должен быть от 0 до {MaxDataByte}");
+                }
+            }
+            // A note-on with velocity 0 means note-off, so it would play nothing.
+            if (velocity < 1 || velocity > MaxDataByte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(velocity), velocity, $"Громкость ноты должна быть от 1 до {MaxDataByte}");
+            }
+            if (durationMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationMilliseconds), durationMilliseconds, "Длительность не может быть отрицательной");
+            }
+
+            int handle = 0;
+            int result = midiOutOpen(ref handle, deviceId, null, 0, CallbackNull);
+            if (result != 0)
+            {
+                throw new InvalidOperationException($"Устройство MIDI {deviceId} не удалось открыть, код ошибки {result}");
+            }
+            try
+            {
+                SendShortMessage(handle, deviceId, PackShortMessage(ProgramChangeStatus, program, 0));
+                foreach (int note in notes)
+                {
+                    SendShortMessage(handle, deviceId, PackShortMessage(NoteOnStatus, note, velocity));
+                }
+                Thread.Sleep(durationMilliseconds);
+            }
+            finally
+            {
+                // Every note is released even if sending failed part way, so nothing keeps sounding;
+                // results are ignored here so the original exception is not hidden.
+                foreach (int note in notes)
+                {
+                    midiOutShortMsg(handle, PackShortMessage(NoteOffStatus, note, 0));
+                }
+                midiOutClose(handle);
+            }
+        }
+
+        /// <summary>
+        /// Sends one short message and turns a nonzero result into an exception.
+        /// </summary>
+        private static void SendShortMessage(int handle, int deviceId, int message)
+        {
+            int result = midiOutShortMsg(handle, message);
+            if (result != 0)
+            {
+                throw new InvalidOperationException($"Устройство MIDI {deviceId} не приняло сообщение {message}, код ошибки {result}");
+            }
         }
 
 
@@ -97,7 +205,7 @@
 
     /// <summary>
     /// Numbering follows the 1-based General MIDI program list; subtract one for the byte sent to
-    /// the device, as SetInstrument does.
+    /// the device, as SetInstrument and Music.PlayChord do.
     /// </summary>
     public enum MusicalInstruments
     {
